The palette gives no feedback while the mouse moves over it. The swatches are small and packed with only a one-pixel gap, so it is hard to tell which cell a click will pick until after clicking, and clicks near the right or bottom edge can land on a cell other than the one under the pointer. While the pointer rests on a visible swatch, that swatch should be outlined. The outline should go away over gaps, over empty areas and when the pointer leaves the control. The existing selection outline must still show on top.

Today the control only reacts to clicks. PaletteBox_MouseMove and PaletteBox_MouseLeave are wired up but empty. PaletteBox_Paint copies the cached bitmap and then draws a 2-pixel blue rectangle around GetIndexRect(selectedColor) when selectedColor is not -1. Nothing marks the cell under the pointer, so the user has to aim at a 15-pixel square with no confirmation. That is what I want to add: a hover outline that follows the pointer.

I track the hovered cell the same way the selection is tracked. A new private int starts at -1 and means "nothing hovered", which matches the convention already used for selectedColor. Paint draws the hover outline the same way it draws the selection, using GetIndexRect. Because the bitmap is cached and outlines are drawn over it on every paint, a change of hover only needs Invalidate and never a call to CreatePalette.

The hard part is deciding which cell the pointer is over. GetCellIndex is a plain division. It does not check whether the point actually falls inside a drawn cell. It maps gap pixels to the neighbouring cell. With xCells at 15, a point in the strip past the last column gets column 15, which wraps to the first cell of the next row. It also maps points in the last partial row to indices above 119, and those cells are never drawn because the bitmap is only 129 pixels high. If I used that index directly for hovering, the outline would jump to the wrong place.

I leave GetCellIndex alone, because the click path relies on it and the task is not about changing what a click selects. In MouseMove I take its index and reject it unless three things hold: it is not negative, it is below colors.Count, and GetIndexRect of that index contains the mouse point. The containment test is the important one. GetIndexRect is the inverse of the grid layout, so if the rectangle it returns does not hold the point, the point is in a gap, past the right edge or below the bitmap. The other two checks keep GetIndexRect and the count comparison safe when the mouse is captured and reports coordinates outside the control.

Some examples. At (40, 20) GetCellIndex gives 17, and GetIndexRect(17) is (33, 17, 15, 15), which contains the point, so cell 17 is hovered. At (240, 20) the present division gives xHit 16 and yHit 2, so the index is 15 + 15 = 30. GetIndexRect(30) starts at (1, 33), which does not contain the point, so nothing is hovered. At (16, 20) the index is 16, and its rectangle starts at x 17, so the gap pixel at 16 shows no outline. At (40, 128) the index is 8 × 15 + 2 = 122, which is still below 170. Its rectangle starts at y 129, so again nothing is outlined.

To avoid repainting on every mouse move, I only Invalidate when the hover index actually changes. MouseLeave sets the index back to -1 and invalidates only if something was hovered, so the outline does not stay behind after the pointer leaves the control.

For drawing, I use a gray 2-pixel pen and draw the hover outline before the selection outline. When the pointer is over the selected cell, the blue selection outline then stays visible on top. The existing comment about drawing the outline over the cached bitmap remains true. The header comment says Paint outlines the selected cell, so I extend it to mention the hovered cell and how hovering behaves. SelectedColor, ColorChanged and the click path do not change, so the dialog that listens to ColorChanged and reads SelectedColor behaves as before.

A test should pin down these points. Hovering (40, 20) outlines index 17. Points at (16, 20), (240, 20) and (40, 128) leave the hover index at -1. Leaving the control clears the hover. Clicking still selects the same index as before, including the edge cases where that index is off-screen.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size swatch grid. A list of colors is rendered once into a cached bitmap, and Paint copies
- * that bitmap to the screen and then outlines the selected cell. A click maps the mouse point to a
- * list index and raises ColorChanged, and SelectedColor reads that index. Cells are 15 pixels
+ * that bitmap to the screen and then outlines the hovered and selected cells. A click maps the mouse
+ * point to a list index and raises ColorChanged, and SelectedColor reads that index. Moving the
+ * mouse over a drawn cell outlines it in gray until the pointer leaves it. Cells are 15 pixels
  * square on a 16-pixel pitch with a 1-pixel margin. CreatePalette, GetCellIndex and GetIndexRect
  * must all agree on this grid.
  */
@@ -27,6 +28,11 @@
         /// Transparent.
         /// </summary>
         private int selectedColor = -1;
+        /// <summary>
+        /// Cell under the mouse pointer; -1 means the pointer is over no drawn cell, so no hover
+        /// outline is drawn.
+        /// </summary>
+        private int hoverColor = -1;
 
         /// <summary>
         /// Rendered grid, rebuilt by CreatePalette at construction and on every resize.
@@ -244,7 +250,17 @@
 
         private void PaletteBox_MouseMove(object sender, MouseEventArgs e)
         {
-
+            // Only a point inside a drawn cell counts as a hover; gaps, the strip past the last
+            // column and rows below the bitmap leave nothing highlighted.
+            int index = GetCellIndex(e.Location);
+            if (index < 0 || index >= colors.Count || !GetIndexRect(index).Contains(e.Location))
+                index = -1;
+
+            if (index != hoverColor)
+            {
+                hoverColor = index;
+                Invalidate();
+            }
         }
 
         private void PaletteBox_MouseUp(object sender, MouseEventArgs e)
@@ -256,6 +272,14 @@
         {
             //Render the palette
             e.Graphics.DrawImage(palBitmap, 0, 0);
+
+            // The hover outline is drawn first so the selection outline stays on top when both
+            // fall on the same cell.
+            if (hoverColor >= 0)
+            {
+                using (Pen outline = new Pen(Color.Gray, 2.0f))
+                    e.Graphics.DrawRectangle(outline, GetIndexRect(hoverColor));
+            }
 
             // The outline is drawn over the cached bitmap on each paint, so a change of selection
             // needs only Invalidate and not a rebuild.
@@ -274,7 +298,11 @@
 
         private void PaletteBox_MouseLeave(object sender, EventArgs e)
         {
-
+            if (hoverColor != -1)
+            {
+                hoverColor = -1;
+                Invalidate();
+            }
         }
     }
 }
